ElementSet stores its elements by group, yet callers can do little with a group as a whole. They can read its elements and its encoded length, but they cannot ask which groups are present, whether one is present, or how many elements it holds. They also cannot drop a group, swap its contents or take it out as a separate set without looping over single tags. Removing elements while reading a group is unsafe, so such loops are easy to get wrong. We want these whole-group operations on the set itself, with existing lookups, removals, lengths and exceptions behaving as they do now.

The set already has the right shape for this. It holds a dictionary of groups, each of which holds a dictionary of elements, but the public surface mostly works on single tags. GetGroupElements and GetGroupLength are the two members here that take only a group number, and both only read. Anything else a caller wants to do with a group has to be built from per-element calls.

The obvious home-made way to drop a group is to walk GetGroupElements(0x0002) and call Remove on each element. GetGroupElements is an iterator over the live Values of the inner dictionary, so the first Remove changes the collection being walked. Take a group holding 0x00020002 and 0x00020010. The loop removes the first, and then the enumerator most likely throws InvalidOperationException, as standard sorted dictionaries do. The set is left with half a group. A caller has to know to copy the sequence first, and that knowledge belongs in the set.

Whole groups matter to this program. The directory code adds GetGroupLength(0x0002) and GetGroupLength(0x0004) to work out an offset, and the application model removes element 0 of group 0x0008 by number. Callers already think in groups, so asking for one by its number is a natural extension of what they do.

I want six operations: list the group numbers, test for a group, count its elements, replace its contents, remove it, and extract it into its own set. GetGroupNumbers, ContainsGroup, CountGroupElements, ReplaceGroup, RemoveGroup and ExtractGroup follow the naming of the two group members that exist. I avoid an overload such as Contains(UInt16), because Contains(UInt32) already means a full tag. An argument that fits 16 bits would silently pick a different meaning, and ContainsGroup leaves no such doubt.

The alternative is a live group object that callers hold and modify. I decide against it because Remove discards a group's dictionary once its last element goes. A held view would then point at a dictionary the set no longer owns, and a later Add would create a new one beside it. Plain methods keyed by group number look the group up on each call and cannot go stale like that.

Today the question of whether a group exists is asked by a ContainsKey on the outer dictionary followed by indexing it again, and this is repeated in the two-number indexer, GetGroupElements, GetGroupLength, Remove and Contains. Adding more group members would spread that pattern further. I put it in one private method, FindGroup, which returns the inner dictionary or null, and send the existing members through it too. The old and new members then agree on what a present group is. I keep to ContainsKey and the indexer inside it, since those are already used on this dictionary.

The indexer needs care, because it reports two different failures. With only 0x00100020 stored, asking for group 0x0010 and element 0x0030 throws ArgumentOutOfRangeException naming elementNumber, and asking for group 0x0020 throws the same type naming groupNumber. Under the new lines the group check comes first and throws for groupNumber, then the element check throws for elementNumber, so both inputs give the same exceptions and a stored tag still returns its element.

Remove with two numbers keeps its contract as well. It returns false when the group is absent or the inner Remove finds nothing, and otherwise drops the group if it is now empty and returns true. With only 0x00100020 in the set, Remove(0x0010, 0x0020) returns true and takes the group with it, both now and afterwards. That cleanup becomes more important, because ContainsGroup and GetGroupNumbers would otherwise report a group with nothing in it.

GetGroupNumbers returns a finished list and not a lazy sequence. The likely use is to walk the groups and remove or replace some of them, and a lazy walk over the outer dictionary would hit the same modification problem as the element loop. For a set with 0x00020010, 0x00080020 and 0x00100020 it gives 0x0002, 0x0008 and 0x0010, in the order the outer dictionary enumerates. GetGroupElements stays lazy, as its comment promises, since changing when it reads would be visible to callers.

ReplaceGroup has the most ways to go wrong. Its input may itself be a lazy sequence over the same group, for instance GetGroupElements(0x0008) with some elements filtered out. If the group went first, that sequence would find nothing and the replacement would empty the group. So the input is read completely into a list, and only then is the old group removed and the new content added. With 0x00080000 and 0x00080020 stored, and an input that filters out element 0, the result is a group with only 0x00080020.

Reading everything first also lets the input be checked before the set is touched. A null sequence gives ArgumentNullException. A null entry, or an element from another group, gives ArgumentException, and the existing group is still intact. Quietly accepting an element of group 0x0010 while replacing 0x0008 would alter a group the caller did not name. An empty sequence is valid and leaves the group absent, and if two inputs share a tag the later one wins, because the elements go in through Add.

RemoveGroup takes out everything under the number, including element 0, and returns whether the group was there, in line with the other Remove members. ExtractGroup copies references into a new set and then calls RemoveGroup. The copying loop finishes before anything is removed, so it avoids the half-removed group from the home-made version. The extracted set holds the same element instances, and an absent group gives an empty set, in keeping with GetGroupElements yielding an empty sequence. I see no reason to clone elements for what is really a move.

CountGroupElements counts every element, element 0 included, while GetGroupLength skips element 0 when summing sizes. For 0x00080000 and 0x00080020 the count is 2, and the length covers only the second. The two answer different questions, so I state the difference in the member's comment. In GetGroupLength only the way the group is found changes, so the offset calculation gets the figure it gets today. The set also gains no new stored state, which keeps its serialized form out of this.

Tests should pin down the two exception parameter names from the indexer and the removal of a group with its last element. They should cover group numbers coming back in ascending order and removal of groups while walking that list. For replacement I want the case fed from the same set, the foreign element that leaves the group untouched, and the empty input. For extraction, a test should check that the instances are the same, the source no longer contains the group, and the other groups are unaffected.

@@ -4,7 +4,8 @@
  * and Contains overload reduces its key to a 16-bit group and element pair and goes through the
  * nested dictionaries. Add replaces an element already held under the same tag, so each tag
  * appears at most once. Remove drops a group once its last element is gone, so GetGroupElements,
- * Count and Contains see no empty groups.
+ * Count and Contains see no empty groups. Whole groups can be listed, tested, counted, replaced,
+ * removed or extracted by group number, and every lookup of a single group goes through FindGroup.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,19 @@
             GroupDictionary = new GroupDictionary();
         }
 
+        /// <summary>
+        /// Returns the elements stored under the group number, or null when the group is absent.
+        /// </summary>
+        private ElementDictionary FindGroup(UInt16 groupNumber)
+        {
+            if (GroupDictionary.ContainsKey(groupNumber))
+            {
+                return GroupDictionary[groupNumber];
+            }
+
+            return null;
+        }
+
         public Element this[Tag tag]
         {
             get
@@ -69,21 +83,19 @@
         {
             get
             {
-                if (GroupDictionary.ContainsKey(groupNumber))
-                {
-                    if (GroupDictionary[groupNumber].ContainsKey(elementNumber))
-                    {
-                        return GroupDictionary[groupNumber][elementNumber];
-                    }
-                    else
-                    {
-                        throw new ArgumentOutOfRangeException("elementNumber");
-                    }
-                }
-                else
+                ElementDictionary elementDictionary = FindGroup(groupNumber);
+
+                if (elementDictionary == null)
                 {
                     throw new ArgumentOutOfRangeException("groupNumber");
                 }
+
+                if (!elementDictionary.ContainsKey(elementNumber))
+                {
+                    throw new ArgumentOutOfRangeException("elementNumber");
+                }
+
+                return elementDictionary[elementNumber];
             }
         }
 
@@ -96,9 +108,11 @@
         {
             // An absent group yields an empty sequence, and because this is an iterator the
             // dictionary is only read when the result is enumerated.
-            if (GroupDictionary.ContainsKey(groupNumber))
-            {
-                foreach (var element in GroupDictionary[groupNumber].Values)
+            ElementDictionary elementDictionary = FindGroup(groupNumber);
+
+            if (elementDictionary != null)
+            {
+                foreach (var element in elementDictionary.Values)
                 {
                     yield return element;
                 }
@@ -106,11 +120,66 @@
         }
 
         /// <summary>
+        /// Lists the numbers of the groups present, in ascending order. The list is a snapshot, so
+        /// groups may be removed or replaced while walking it.
+        /// </summary>
+        public IList<UInt16> GetGroupNumbers()
+        {
+            List<UInt16> groupNumbers = new List<UInt16>();
+
+            foreach (KeyValuePair<UInt16, ElementDictionary> groupDictionary in GroupDictionary)
+            {
+                groupNumbers.Add(groupDictionary.Key);
+            }
+
+            return groupNumbers;
+        }
+
+        /// <summary>
         /// An element whose tag is already present overwrites the stored one instead of throwing.
         /// </summary>
         public void Add(Element item)
         {
             GroupDictionary.AddElement(item);
+        }
+
+        /// <summary>
+        /// Makes the given elements the whole content of the group; an empty sequence leaves the
+        /// group absent. An element of another group throws ArgumentException, and the set is then
+        /// unchanged.
+        /// </summary>
+        public void ReplaceGroup(UInt16 groupNumber, IEnumerable<Element> elements)
+        {
+            if (elements == null)
+            {
+                throw new ArgumentNullException("elements");
+            }
+
+            // The input is read to its end before the group is removed, because it may be a lazy
+            // sequence over this same group.
+            List<Element> replacements = new List<Element>();
+
+            foreach (Element element in elements)
+            {
+                if (element == null)
+                {
+                    throw new ArgumentException("The elements must not contain null.", "elements");
+                }
+
+                if (element.TagNumber.GroupNumber != groupNumber)
+                {
+                    throw new ArgumentException("Every element must belong to the replaced group.", "elements");
+                }
+
+                replacements.Add(element);
+            }
+
+            RemoveGroup(groupNumber);
+
+            foreach (Element element in replacements)
+            {
+                Add(element);
+            }
         }
 
         public void Clear()
@@ -126,9 +195,11 @@
         {
             UInt32 groupLength = 0;
 
-            if (GroupDictionary.ContainsKey(groupNumber))
-            {
-                foreach (var element in GroupDictionary[groupNumber].Values)
+            ElementDictionary elementDictionary = FindGroup(groupNumber);
+
+            if (elementDictionary != null)
+            {
+                foreach (var element in elementDictionary.Values)
                 {
                     if (element.TagNumber.ElementNumber != 0)
                     {
@@ -181,6 +252,17 @@
             }
         }
 
+        /// <summary>
+        /// Counts every element of the group, including element number 0, which GetGroupLength
+        /// leaves out; an absent group counts 0.
+        /// </summary>
+        public int CountGroupElements(UInt16 groupNumber)
+        {
+            ElementDictionary elementDictionary = FindGroup(groupNumber);
+
+            return elementDictionary == null ? 0 : elementDictionary.Count;
+        }
+
         public bool IsReadOnly
         {
             get
@@ -255,24 +337,37 @@
 
         public bool Remove(UInt16 groupNumber, UInt16 elementNumber)
         {
-            if (GroupDictionary.ContainsKey(groupNumber))
-            {
-                ElementDictionary elementDictionary = GroupDictionary[groupNumber];
-
-                if (elementDictionary.Remove(elementNumber))
-                {
-                    // Removing the emptied group keeps Count, Contains and GetGroupElements from
-                    // seeing a group with no elements.
-                    if (elementDictionary.Count == 0)
-                    {
-                        GroupDictionary.Remove(groupNumber);
-                    }
-
-                    return true;
-                }
-            }
-
-            return false;
+            ElementDictionary elementDictionary = FindGroup(groupNumber);
+
+            if (elementDictionary == null || !elementDictionary.Remove(elementNumber))
+            {
+                return false;
+            }
+
+            // Removing the emptied group keeps ContainsGroup, GetGroupNumbers and the other members
+            // from seeing a group with no elements.
+            if (elementDictionary.Count == 0)
+            {
+                GroupDictionary.Remove(groupNumber);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every element of the group, including element number 0, and returns false when
+        /// the group is absent.
+        /// </summary>
+        public bool RemoveGroup(UInt16 groupNumber)
+        {
+            if (FindGroup(groupNumber) == null)
+            {
+                return false;
+            }
+
+            GroupDictionary.Remove(groupNumber);
+
+            return true;
         }
 
         public bool Contains(Tag tag)
@@ -296,7 +391,17 @@
 
         public bool Contains(UInt16 groupNumber, UInt16 elementNumber)
         {
-            return GroupDictionary.ContainsKey(groupNumber) && GroupDictionary[groupNumber].ContainsKey(elementNumber);
+            ElementDictionary elementDictionary = FindGroup(groupNumber);
+
+            return elementDictionary != null && elementDictionary.ContainsKey(elementNumber);
+        }
+
+        /// <summary>
+        /// Takes a bare group number such as 0x0010, unlike Contains(UInt32), which takes a full tag.
+        /// </summary>
+        public bool ContainsGroup(UInt16 groupNumber)
+        {
+            return FindGroup(groupNumber) != null;
         }
 
         public bool Contains(Element item)
@@ -340,5 +445,23 @@
                 i++;
             }
         }
+
+        /// <summary>
+        /// Moves the group out of this set and returns it as a set of its own. The result holds the
+        /// same element instances and is empty when the group is absent.
+        /// </summary>
+        public ElementSet ExtractGroup(UInt16 groupNumber)
+        {
+            ElementSet extracted = new ElementSet();
+
+            foreach (Element element in GetGroupElements(groupNumber))
+            {
+                extracted.Add(element);
+            }
+
+            RemoveGroup(groupNumber);
+
+            return extracted;
+        }
     }
 }
